The sign-up form is in Arabic, but phone numbers typed with Arabic or Persian digits are rejected, or silently lose digits when the two kinds are mixed. Full international numbers fare badly too. One starting with 00 is treated as a local number, so it is refused or gets the dial code twice. The same happens when brackets or an invisible direction mark precede the plus. A bracketed trunk zero, as in "+964 (0)770 123 4567", stays in the result. All these spellings should give the correct international number. Other plus-prefixed and ordinary local numbers must give what they give today.

Phone is where the sign-up form turns what somebody typed into an international number, and the dialog passes it the dial code and the raw text of the phone box. Whatever people put in that box therefore arrives unfiltered, and the method has to understand the usual ways of writing a number. At present it understands two: a plain local number in Western digits, and a number whose first character after white space is a plus.

The first gap is the digits themselves. The present code keeps only characters that pass char.IsAsciiDigit, and its own comment admits that Arabic-Indic digits are dropped. With dial "+964", the text "٠٧٧٠١٢٣٤٥٦٧" leaves no digits at all, the local part is shorter than 5, and the result is null. On a form aimed at Arabic speakers that refuses a correct number.

Mixed digits are worse, because they can pass. "0770 123 456٧" loses only its last digit, the local part becomes "770123456", and the method returns "+964770123456". That looks like a number but is one digit short, and nothing in this method tells the user so.

The second gap is the 00 prefix. It falls through to the local branch, where TrimStart('0') treats it as trunk zeros. "00971 50 123 4567" with dial "+971" becomes "971501234567", the dial digits go in front, and the total is exactly 15 digits, which the limit allows. The result is "+971971501234567". The same spelling for "+964", "00964 770 123 4567", reaches 16 digits and gives null. So one habit produces either a wrong number or a refusal, depending only on length.

The plus check has a related weakness. TrimStart removes white space, but an invisible direction mark such as U+202A is not white space, so a number pasted out of right-to-left text can hide its plus behind one. An opening bracket, as in "(+971) 50 123 4567", hides it as well. Both then take the local path and end with a doubled dial code. Finally, "+964 (0)770 123 4567" does take the international path, but the bracketed zero is kept and the answer is "+96407701234567".

I want to separate three questions that the method currently mixes: which characters the text really contains, whether it is already international, and whether its length is acceptable. Normalize answers the first, InternationalDigits the second, and Phone keeps the third together with joining the dial code. Extending the single IsAsciiDigit filter in place would not be enough, because the prefix check looks at the raw text and would still miss marks and brackets.

For the digits I convert two explicit ranges, U+0660 to U+0669 and U+06F0 to U+06F9, to their ASCII equivalents. Swapping the filter for char.IsDigit would be shorter but wrong: it would let the original characters through into the returned string, which should contain ASCII digits only. Other scripts' digits remain ignored, as they are now. Characters in the Unicode Format category are removed in the same pass, which covers the direction marks without my listing them one by one.

The international test works on the normalized text. If it begins with a plus, after any opening brackets or spaces, the digits are taken as a full number. Otherwise they count as international only when they start with exactly two zeros followed by something else. That third-digit condition matters: without it a run of nine zeros would leave seven zeros behind the prefix and pass the minimum length of 7, whereas today it is trimmed to nothing and refused. Three or more leading zeros therefore still go down the local path and are trimmed as before.

Reading 00 this way does change one kind of input deliberately. Somebody who types "00 770 123 4567" for a local number gets "+9647701234567" today, because every leading zero is trimmed. From now on that text means a number abroad and gives "+7701234567". I accept this, since 00 is the common written form of the plus and guessing at a doubled trunk zero would bring the ambiguity back. The international minimum also applies, so "0077012" now gives null where it used to pass as a five-digit local part.

The trunk zero is dropped from international numbers only when it stands alone in brackets. I considered removing any zero that follows the dial code, but in some numbering plans that zero is a real part of the number, and the method has no data to tell the cases apart. The brackets are the writer's own signal that the zero is optional. In the local path I leave bracketed zeros alone: a leading one is trimmed with the others, and one in the middle stays as it does now.

I also considered catching a dial code typed with neither plus nor 00, such as "971 50 123 4567". A local number can legitimately begin with the same digits as its dial code, especially where that code is a single digit, so stripping it would damage valid input. That case stays as it is, and the server is documented as checking the number again.

Running the earlier examples through the new lines: "٠٧٧٠١٢٣٤٥٦٧" normalizes to "07701234567", is not international, loses its zero and becomes "+9647701234567". "00971 50 123 4567" yields "971501234567", which is 12 digits, and returns "+971501234567". A plain "07701234567" and a plain "+964 770 123 4567" both still return "+9647701234567", and "0770" still returns null because "770" has only three digits.

The limits 7, 15 and 5 become named constants, because 15 serves both branches and each number deserves its reason beside it. The values do not move. The present comment also says that "+964 770 123 4567" has 12 digits when it has 13, so I correct that while rewriting the passage. The file header and the Arabic summary need to mention the wider input, and StringBuilder needs the System.Text import. The signature and the nullable result stay, so the dialog's call compiles unchanged.

Tests should pin each spelling against its exact result: Arabic-Indic, Persian and mixed digits, 00 with and without brackets, a direction mark before the plus, a bracketed plus and a bracketed zero. Beside them belong the cases that must not move: null and empty text, a lone plus, nine zeros, a local number with three leading zeros, and lengths on both sides of 7 and 15. I would run the 00 cases with "+971" as well as "+964", because only the shorter number exposes the doubled dial code instead of a null.

@@ -2,11 +2,14 @@
  * Countries turns an embedded, pipe-separated table into a list of Country records that prefix the
  * dialing digits with "+". It also provides a few helpers for the sign-up form. Find and Default
  * look countries up by their two-letter code, with Default falling back to IQ. Phone builds an
- * international number from a dial code and what the user typed, and Age counts whole years
- * between two dates. Find, and therefore Default, depend on All, which is built once when the type
+ * international number from a dial code and what the user typed, or from the typed text alone when
+ * that is already a full international number. It reads Western, Arabic-Indic and Persian digits.
+ * Age counts whole years between two dates.
+ * Find, and therefore Default, depend on All, which is built once when the type
  * is first used.
  */
 using System.Globalization;
+using System.Text;
 
 namespace BelraTor.Trader.Core;
 
@@ -16,6 +19,27 @@
 /// </summary>
 public static class Countries
 {
+    /// <summary>
+    /// The E.164 limit: the dial code and the local part together have at most 15 digits.
+    /// </summary>
+    private const int MaxDigits = 15;
+
+    /// <summary>
+    /// The shortest full international number accepted, counted without its "+" or "00".
+    /// </summary>
+    private const int MinInternationalDigits = 7;
+
+    /// <summary>
+    /// The shortest local part accepted, counted after its leading zeros are removed.
+    /// </summary>
+    private const int MinLocalDigits = 5;
+
+    /// <summary>
+    /// An optional trunk zero as people write it inside an international number, for example in
+    /// "+964 (0)770 123 4567". It is dialed only inside the country.
+    /// </summary>
+    private const string BracketedZero = "(0)";
+
     /// <summary>
     /// Each line needs at least four '|' fields, or the parse in All fails when the type
     /// initializes. Dial digits are not unique: "1" and "7" appear for several countries. Because
@@ -229,29 +253,69 @@
 
     /// <summary>
     /// الرقم الدولي من رمز البلد والرقم المحلي — الخادم يعيد التحقق (E.164)،
-    /// وهنا يُسقط الصفر البادئ بعد الرمز.
+    /// وهنا يُسقط الصفر البادئ بعد الرمز. تُقبل الأرقام العربية والفارسية،
+    /// وما يبدأ بعلامة الزائد أو بصفرين يُعدّ رقمًا دوليًا كاملًا.
     /// </summary>
     public static string? Phone(string dial, string number)
     {
         // A null number is treated as empty, so it ends in the digit-count check and returns null.
-        var typed = number ?? string.Empty;
-        // Only '0' to '9' are kept, so spaces, dashes and brackets disappear. Arabic-Indic digits
-        // are dropped too, because char.IsAsciiDigit rejects them.
-        var digits = new string((typed).Where(char.IsAsciiDigit).ToArray());
-        // A leading '+', possibly after spaces, means the user typed a full international number,
-        // so the dial code is ignored. It must have 7 to 15 digits. For example, "+964 770 123
-        // 4567" has 12 digits and becomes "+9647701234567".
-        if (typed.TrimStart().StartsWith('+'))
-            return digits.Length is >= 7 and <= 15 ? "+" + digits : null;
+        var typed = Normalize(number ?? string.Empty);
+        // A full international number carries its own dial code, so the chosen one is ignored. It
+        // must have 7 to 15 digits. For example, "+964 770 123 4567" and "00964 770 123 4567" both
+        // have 13 digits and become "+9647701234567".
+        if (InternationalDigits(typed) is { } abroad)
+            return abroad.Length < MinInternationalDigits || abroad.Length > MaxDigits ? null : "+" + abroad;
         // Leading trunk zeros are removed, so "07701234567" becomes "7701234567".
-        digits = digits.TrimStart('0');
+        var local = Digits(typed).TrimStart('0');
         // The dial string is reduced to its digits, so "+964" contributes "964". With the example
         // above, full is "9647701234567", which is 13 digits.
-        var full = new string(dial.Where(char.IsAsciiDigit).ToArray()) + digits;
+        var full = Digits(dial) + local;
         // A local part under 5 digits, or a total over 15 digits (the E.164 limit), gives null.
         // For example, "0770" becomes "770" and is rejected.
-        return digits.Length < 5 || full.Length > 15 ? null : "+" + full;
-    }
+        return local.Length < MinLocalDigits || full.Length > MaxDigits ? null : "+" + full;
+    }
+
+    /// <summary>
+    /// Arabic-Indic digits (U+0660 to U+0669) and Persian digits (U+06F0 to U+06F9) become '0' to
+    /// '9'. Invisible format characters are removed, because a direction mark copied along with a
+    /// number would otherwise hide the '+' behind it. All other characters stay, and surrounding
+    /// white space is trimmed.
+    /// </summary>
+    private static string Normalize(string typed)
+    {
+        var text = new StringBuilder(typed.Length);
+        foreach (var c in typed)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+            text.Append(c switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+                >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+                _ => c,
+            });
+        }
+        return text.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The digits of a full international number without its prefix, or null when the normalized
+    /// text is a local number. The length is not checked here.
+    /// </summary>
+    private static string? InternationalDigits(string text)
+    {
+        var digits = Digits(text.Replace(BracketedZero, string.Empty));
+        // The '+' may stand inside brackets, as in "(+964) 770 123 4567".
+        if (text.TrimStart('(', ' ').StartsWith('+'))
+            return digits;
+        // "00" is the written form of '+'. No dial code starts with 0, so three or more zeros are
+        // not a prefix and are left to the local branch.
+        return digits is ['0', '0', not '0', ..] ? digits[2..] : null;
+    }
+
+    /// <summary>Only '0' to '9' are kept, so spaces, dashes and brackets disappear.</summary>
+    private static string Digits(string text) =>
+        new string(text.Where(char.IsAsciiDigit).ToArray());
 
     /// <summary>العمر بالسنوات الكاملة في التاريخ المعطى.</summary>
     public static int Age(DateOnly birth, DateOnly today)
